A foul ball's landing point is placed on the foul line instead of outside it. The function that turns a batted ball's direction and distance into a field position forces every direction into 0–21, so a foul fly on the first-base side is placed on the first-base line. The throw and run distances worked out from that point are therefore wrong.

Foul directions should land in foul territory on the correct side of the line. Extreme values must stay bounded so they never wrap round behind home plate. Fair balls and zero-distance balls must keep exactly the positions they get today.

`GetBallLocation` turns an integer direction and a fly distance into a point on the field. The direction runs from 0 on the first-base line to 21 on the third-base line. Before converting, it runs the direction through `Mathf.Clamp(direction, 0, MAX_DIRECTION)` and passes the result to `ToLocation`. `ToLocation` maps 0–21 linearly onto 0–90 degrees and takes cosine and sine times the distance. A ball with no distance (`flyDistance <= 0`) returns `Vector2.zero`, which is home plate.

The clamp only matters for directions outside 0–21. Those are the foul directions: below 0 is outside the first-base line and above 21 is outside the third-base line. The batting code probably produces such values for foul flies. The clamp suggests the author expected them, or it would not be there. Today every foul direction is forced onto the line itself.

That puts the ball in the wrong place, and the wrong place is used for real work. `BattingResult` stores the result as the ball location. The game controller measures throw lengths from fielders' positions to that point, and builds relay targets by lerping between the ball location and a base. A foul fly caught well outside the line therefore looks closer to the fielders and bases than it is.

`ToLocation` itself has no problem with angles outside 0–90 degrees. With a negative direction the radian is negative, the sine is negative, and the point lands below the x axis. That is outside the first-base line, because x runs along the first-base line and y along the third-base line. Past 21 the cosine goes negative and the point lands outside the third-base line. The geometry already supports foul territory; only the clamp stops it.

Removing the clamp entirely is not safe. A very large or very negative direction would swing the point round behind home plate, or even back into fair territory on the other side. So the bound stays, but it widens to a fixed band past each line.

I choose half of `MAX_DIRECTION` on each side, which is 45 degrees. The ray at -45 degrees from the first-base line is perpendicular to the line to center field, and likewise at 135 degrees on the third-base side. Anything beyond that would be heading backward toward the backstop, which the location model does not represent.

I keep this width in a private constant next to `MAX_DIRECTION` and express it in the same direction units. The relationship to 45 degrees then follows from the existing convention rather than a separate angle in radians.

The clamp moves from integer to float bounds: -10.5 to 31.5. `Mathf.Clamp` with an int value and float bounds resolves to the float overload. An integer direction is converted implicitly, and `ToLocation` already takes a float, so nothing else needs to change. For directions 0 through 21 the clamp changes nothing, so fair balls get exactly the point they get today. The `flyDistance <= 0` early return is also untouched, so strikeouts and other no-distance results still sit at home.

An example on the first-base side: direction -3 with flyDistance 20 is clamped today to 0 and lands at (20, 0), right on the line. With the wider band, -3 stays -3, which is -3/21 × 90 ≈ -12.86 degrees. The point becomes about (19.50, -4.45), some four and a half units into foul territory.

On the third-base side, direction 25 with distance 30 is clamped today to 21 and lands at about (0, 30). With the band it maps to about 107.14 degrees. That gives about (-8.84, 28.67), outside the third-base line.

An extreme value such as -15 is held at -10.5. It lands at (0.707 d, -0.707 d) rather than curling behind home plate.

The comments need to follow. The note on `MAX_DIRECTION` should say that values beyond 0 and 21 are foul. The `GetBallLocation` summary should say that foul directions are placed outside the line, up to 45 degrees. The class summary should say that foul-territory points have a negative x or y, because readers of the screen mapping might assume all coordinates are non-negative. The 45-degree rotation done by the diamond view is linear, so negative coordinates should still draw outside the diamond on the right side. That still has to be checked visually.

`GetPositionLocation`, `GetBaseLocation` and `GetLeadMatching` are not involved, and their results stay as they are.

A test should pin down several cases. A fair direction, say 5 at distance 40, must give the same point as before. Direction -3 at distance 20 must give a negative y with x near 19.5. Direction 25 must give a negative x. Directions far outside, such as -100 and 100, must equal the results for -10.5 and 31.5 respectively. A zero or negative distance must still return the zero vector regardless of direction.

@@ -4,6 +4,7 @@
 /// 試合の計算に使う位置や相性.
 /// 位置は本塁を原点に、x 軸が一塁線、y 軸が三塁線の向き（DiamondView.LocationToLocalPosition が 45 度回して画面に置く）、
 /// 単位はメートル相当（打球の飛距離 flyDistance と同じ）。
+/// ファウルゾーンの位置は、一塁側なら y が、三塁側なら x が負になる。
 /// </summary>
 public static class GameCalculateUtil
 {
@@ -13,9 +14,16 @@
     private const float PITCHER_DISTANCE = 18.44f;
 
     /// <summary>
-    /// 打球方向の数（BattingControler: 0 が一塁線、21 が三塁線、10.5 がセンター）
+    /// 打球方向の数（BattingControler: 0 が一塁線、21 が三塁線、10.5 がセンター）.
+    /// 0 より小さいと一塁側、21 より大きいと三塁側のファウルゾーン.
     /// </summary>
     private const int MAX_DIRECTION = 21;
+
+    /// <summary>
+    /// ファウルゾーンとして扱う方向の幅（線から MAX_DIRECTION の半分 = 45 度まで）.
+    /// それより外は本塁の後ろに回り込んでしまうので、この角度に寄せる.
+    /// </summary>
+    private const float FOUL_DIRECTION_RANGE = MAX_DIRECTION / 2f;
 
     /// <summary>
     /// 塁の位置. 0 と 4 は本塁、1 一塁、2 二塁、3 三塁.
@@ -69,6 +77,7 @@
 
     /// <summary>
     /// 打球の落ちた（捕られた）位置. direction は 0（一塁線）〜21（三塁線）、flyDistance は本塁からの距離.
+    /// 0 より小さい、または 21 より大きい方向はファウルゾーンとして線の外側に置く（線から 45 度まで）.
     /// 距離がない（-1）時は本塁.
     /// </summary>
     public static Vector2 GetBallLocation(int direction, int flyDistance)
@@ -77,11 +86,12 @@
         {
             return Vector2.zero;
         }
-        return ToLocation(Mathf.Clamp(direction, 0, MAX_DIRECTION), flyDistance);
+        float clampedDirection = Mathf.Clamp(direction, -FOUL_DIRECTION_RANGE, MAX_DIRECTION + FOUL_DIRECTION_RANGE);
+        return ToLocation(clampedDirection, flyDistance);
     }
 
     /// <summary>
-    /// 方向（0〜21 で 90 度）と本塁からの距離を位置にする
+    /// 方向（0〜21 で 90 度、範囲外はファウルゾーン側の角度）と本塁からの距離を位置にする
     /// </summary>
     private static Vector2 ToLocation(float direction, float distance)
     {
